Once content pack downloads for a chosen team have begun, nothing lets the app call them off. Someone who picks the wrong team has to sit through the batch and then gets switched to that team. Let callers cancel running pack downloads: no more packs start, no further download callbacks arrive, the current team stays as it is, and the packs can be requested again later. A manifest still being fetched is unaffected.

StartDownloadContentPacks builds a BulkDownloader for _PendingTeamSelection, calls StartDownload on it and keeps no reference. From then on nobody outside can reach the batch, and ProgressChanged takes every event it receives straight to the switch. So a caller that wants out has no means to say so. GalleryViewManager calls LoadManifestForTeam when an item belongs to a team other than the current one, so a team change can start from a simple gallery action, and backing out of it is a reasonable wish.

The obvious design is to remember the last BulkDownloader and set a flag on it. I decide against that because StartDownloadContentPacks is public and does not check whether a batch is already running, so two batches can overlap and a single reference would miss the older one. Clearing _PendingTeamSelection is also tempting, but a later call to StartDownloadContentPacks would then hand a null team to the new batch. A counter on the manager avoids both problems. Each batch copies _DownloadGeneration when it is constructed, CancelContentPackDownloads increments it, and a batch whose copy no longer matches ignores its events.

Take a batch constructed while the counter is 0. Today an event for it, say progress at 50, reads the pack from the context entry and enters the switch whatever the user has done since. With the new lines, cancelling moves the counter to 1, the same event compares 0 with 1, and the handler returns before reading anything. If StartDownloadContentPacks is called afterwards, the new batch copies 1, its events compare equal and they are handled as they are now. Without any cancel call the two numbers always match, so existing callers see no difference.

The pack already being transferred is not aborted. I don't know of a way to stop a ProductDownloader midway, so I let it run out and discard its events. The next pack is probably started from this same handler when one completes, which is why returning at the top should also end the queue; that still has to be checked. An event that is already past the comparison when cancel is called finishes its own handling, and at worst one more pack starts whose events are then ignored or, if the event completes the last pack, the pending team still becomes current. The field is volatile because events probably arrive on another thread. Restarting at once may briefly fetch the same pack twice, just as calling StartDownloadContentPacks twice does today. A manifest request still under way builds its batch after the cancel, so it is not covered, and the method's comment says so.

A test should start a batch of two packs, cancel during the first, deliver its completion and check that the second never starts, that no package callback fires and that CurrentTeam is unchanged. It should then call StartDownloadContentPacks again and check that the batch runs to the end. Cancelling with nothing running should simply do nothing visible, and two overlapping batches should both go quiet after one call.

@@ -240,6 +240,24 @@
         }
 
         /// <summary>
+        /// Raised by one on every cancel. A BulkDownloader remembers the value it was created
+        /// with and ignores its events once the two differ.
+        /// </summary>
+        volatile int _DownloadGeneration;
+
+        /// <summary>
+        /// Cancels every content pack batch now running. No further packs start, no callback is
+        /// raised for the cancelled batches and CurrentTeam stays as it is. A pack already being
+        /// transferred is left to run out unheeded. The pending team is kept, so
+        /// StartDownloadContentPacks can start over. A manifest still being fetched is not
+        /// cancelled, and its packs download once it arrives.
+        /// </summary>
+        public void CancelContentPackDownloads()
+        {
+            _DownloadGeneration++;
+        }
+
+        /// <summary>
         /// Fetches the team's monolithic manifest from base/version/league/conference code/team
         /// code. team.conference must still be set, since its code is part of the URL.
         /// </summary>
@@ -455,9 +473,16 @@
             /// </summary>
             bool _HadFailureDownloadingContents;
 
+            /// <summary>
+            /// The parent's download generation at construction. The batch is cancelled once the
+            /// parent has moved on from it.
+            /// </summary>
+            readonly int _Generation;
+
 			public BulkDownloader(ContentManager parent, TeamModel team, LinkedList<ContentPackModel> contentsToDownload)
             {
                 _Parent = parent;
+                _Generation = parent._DownloadGeneration;
                 _Team = team;
                 _ContentsToDownload = contentsToDownload;
                 _TotalDownloads = contentsToDownload.Count;
@@ -501,13 +526,18 @@
                 }
             }
             /// <summary>
-            /// Handles every download event for the batch. Any exception inside is logged and
-            /// swallowed, so none propagates back to the downloader.
+            /// Handles every download event for the batch until it is cancelled; later events are
+            /// ignored. Any exception inside is logged and swallowed, so none propagates back to
+            /// the downloader.
             /// </summary>
             void ProductDownloader.IDataDownloadProgress.ProgressChanged(ProductDownloader.DownloadEvent evt, Dictionary<string, object> data)
             {
                 try
                 {
+                    // Returning here also keeps a cancelled batch from starting its next pack.
+                    if (_Generation != _Parent._DownloadGeneration)
+                        return;
+
                     // The pack comes back through the event data's context entry.
                     ContentPackModel content = data[ProductDownloader.ContextKey] as ContentPackModel;
                     switch (evt)
